Tidy up how a node split is carried out in AddNodeMutator. Mutate currently mixes the split itself with the bookkeeping of innovations: searching for an earlier split of the same node pair, drawing IDs and an activation type, and registering three records. The weight of the connection into the new node is also written out twice, once for its innovation and once for the genome, and nothing ties the two together. Make the method readable as a short sequence and state that weight once. Behaviour must stay identical, including the order of random draws and ID allocation.

The core of Mutate is small: take the two ends of the chosen connection, obtain a node innovation, build the hidden gene midway between the rows, disable the old connection and attach two new ones. What hides it is the middle part. The lookup over NodeInnovationList sits inline with a three-part condition, and the null branch then runs through an activation draw, three calls to NextInnovation, one AddNodeInnovation, two AddConnectionInnovation calls and a GetNodeInnovation. A reader has to get through all of that before learning what happens to the genome.

There is also a small but real duplication. The incoming connection's weight is the literal 1.0 in the AddConnectionInnovation call and again in the ConnectGene built at the end. These are two statements of one fact, many lines apart. If someone changes only the gene to 0.5, the registry still says 1.0 for that connection ID, the compiler is content, and the mismatch is easy to overlook. The outgoing side does not have this problem, because both places take split.Weight.

I want Mutate to keep the part that is about the genome and to hand the innovation work to two private helpers. FindReusableInnovation answers whether an earlier split can be taken over, and RecordInnovation creates and registers a new one. The null check between them stays in Mutate, since choosing between reuse and creation is a step worth seeing there. The weight becomes a private constant, IncomingWeight, used by both the record and the gene.

I considered a single helper that finds or creates, but it would merely move the mixture somewhere else, and the rule about nodes the genome already holds belongs to the search alone. I also considered moving the gene insertion out. That gains little: those lines are already the plain description of a split, and leaving them in place means inNode and outNode are still read from the split connection once, before it is disabled. For the same reason the helpers take the two node genes as parameters and do not fetch them again.

Order is the thing to be careful about. In the null branch NextDouble is drawn first, even when the activation rate is zero, and getRandomActivationType runs only if the draw falls below the rate. After that the node ID, the incoming connection ID and the outgoing connection ID are taken in that sequence. Shared random state and a shared counter mean that any reordering would change which networks evolve from a given state, so RecordInnovation keeps exactly that sequence. I only wrap the long conditional expression over three lines.

Take a connection from node 3 to node 7 with weight 0.4, rows 0 and 1, no earlier split of that pair, and a counter whose next values are 20, 21 and 22. The present code registers node 20 between 3 and 7, connection 21 with weight 1.0 and connection 22 with weight 0.4, then inserts a hidden gene at row 0.5 with genes 21 and 22 of the same weights. With the helpers, the search returns null, RecordInnovation receives 0.4 as the outgoing weight and registers the same three entries, and Mutate inserts the same genes.

Now suppose the list already holds an innovation for 3 to 7 whose new node is 12. If this genome lacks node 12, the search returns that entry, nothing is drawn or registered, and the stored connection IDs and activation type are used. If the genome already contains node 12, the NodeIDExists condition rejects the entry and a fresh innovation is recorded. Both outcomes follow from the same predicate, which I carry over unaltered. The comment explaining the exclusion moves with it into the helper's summary, where it describes the method's contract.

RecordInnovation cannot be static, because it reads _activationFunctionMutationRate; the search needs no instance state and can be. I keep the closing GetNodeInnovation call with its four IDs as the way to obtain the result. Building a NodeInnovation directly might look shorter, but it would rest on assumptions about how InnovationManager stores its entries, which would have to be checked first, and it is not needed here.

Callers construct the mutator with one or two rates and either pass it to a genotype's Mutate or call Mutate on it directly; none of that is touched. A useful test pins down the registry and the genome together: after a split, the incoming gene and the innovation with its ID both carry weight 1, and the outgoing pair carries the old weight. A second one should split the same pair in two genomes and expect shared IDs, and a third should split it again in a genome that already holds the node and expect new ones.

@@ -16,6 +16,9 @@
     /// </summary>
     public class AddNodeMutator : IMutator
     {
+        // Weight of the connection into a new node, the same in its innovation and in the genome.
+        private const double IncomingWeight = 1.0;
+
         private double _mutationRate;
         private double _activationFunctionMutationRate;
 
@@ -57,26 +60,42 @@
             NodeGene inNode = split.InNode;
             NodeGene outNode = split.OutNode;
 
-            // A node this genome already holds (it split the same pair before) is not reused.
-            NodeInnovation innovation = innovationManager.NodeInnovationList.FirstOrDefault(n =>
-                n.InNodeID == inNode.ID && n.OutNodeID == outNode.ID && !gn.NodeIDExists(n.NewNodeID));
+            NodeInnovation innovation = FindReusableInnovation(gn, innovationManager, inNode, outNode);
             if (innovation == null)
-            {
-                NodeActivationType activation = GenotypeNetwork.rnd.NextDouble() < _activationFunctionMutationRate ? gn.getRandomActivationType() : NodeActivationType.Sigmoid;
-                uint nodeId = innovationManager.NextInnovation();
-                uint inConnectionId = innovationManager.NextInnovation();
-                uint outConnectionId = innovationManager.NextInnovation();
-                innovationManager.AddNodeInnovation(nodeId, inNode.ID, outNode.ID, inConnectionId, outConnectionId, activation);
-                innovationManager.AddConnectionInnovation(inConnectionId, inNode.ID, nodeId, 1.0);
-                innovationManager.AddConnectionInnovation(outConnectionId, nodeId, outNode.ID, split.Weight);
-                innovation = innovationManager.GetNodeInnovation(inNode.ID, outNode.ID, inConnectionId, outConnectionId);
-            }
+                innovation = RecordInnovation(gn, innovationManager, inNode, outNode, split.Weight);
 
             NodeGene hidden = new NodeGene(innovation.NewNodeID, NetworkNodeType.Hidden, innovation.NodeActType, (inNode.Row + outNode.Row) / 2.0);
             split.IsEnabled = false;
             gn.AddNodeGene(hidden);
-            gn.AddConnectGene(new ConnectGene(inNode, hidden, 1.0, true, innovation.Connection1ID));
+            gn.AddConnectGene(new ConnectGene(inNode, hidden, IncomingWeight, true, innovation.Connection1ID));
             gn.AddConnectGene(new ConnectGene(hidden, outNode, split.Weight, true, innovation.Connection2ID));
+        }
+
+        /// <summary>
+        /// Finds an earlier split of the same node pair, or null if there is none to take over.
+        /// A node this genome already holds (it split the same pair before) is not reused.
+        /// </summary>
+        private static NodeInnovation FindReusableInnovation(GenotypeNetwork gn, InnovationManager innovationManager, NodeGene inNode, NodeGene outNode)
+        {
+            return innovationManager.NodeInnovationList.FirstOrDefault(n =>
+                n.InNodeID == inNode.ID && n.OutNodeID == outNode.ID && !gn.NodeIDExists(n.NewNodeID));
+        }
+
+        /// <summary>
+        /// Registers a new split of the node pair: the node itself and both of its connections.
+        /// </summary>
+        private NodeInnovation RecordInnovation(GenotypeNetwork gn, InnovationManager innovationManager, NodeGene inNode, NodeGene outNode, double outgoingWeight)
+        {
+            NodeActivationType activation = GenotypeNetwork.rnd.NextDouble() < _activationFunctionMutationRate
+                ? gn.getRandomActivationType()
+                : NodeActivationType.Sigmoid;
+            uint nodeId = innovationManager.NextInnovation();
+            uint inConnectionId = innovationManager.NextInnovation();
+            uint outConnectionId = innovationManager.NextInnovation();
+            innovationManager.AddNodeInnovation(nodeId, inNode.ID, outNode.ID, inConnectionId, outConnectionId, activation);
+            innovationManager.AddConnectionInnovation(inConnectionId, inNode.ID, nodeId, IncomingWeight);
+            innovationManager.AddConnectionInnovation(outConnectionId, nodeId, outNode.ID, outgoingWeight);
+            return innovationManager.GetNodeInnovation(inNode.ID, outNode.ID, inConnectionId, outConnectionId);
         }
     }
 }
